The latency sampling code is hard to read and says too little to those who use it. The start-up cut-off and the spike rule are bare numbers, the spike limit is written out twice, and the public members carry no description. A caller cannot learn from them that early samples are dropped, when a reading is still zero, or that a zero sample rarely shows up as the low. Make the rules legible by name and describe the public members accurately, including these oddities. This is wording and style only: every sample must be accepted, skipped and reported exactly as today.

The sampling rules work, but they have to be decoded. The warm-up test compares the pre-incremented counter with 3, although the number that matters is two discarded samples. The spike filter compares the mean with 100 and the sample with the mean times 3, and both comparisons appear once in each branch. The digit 3 therefore means two unrelated things a few lines apart, and anyone tuning one spike condition could easily miss the other.

The public side has a different gap. Latency, LowLatency and HighLatency simply return fields, with nothing to say what the figures mean. The session code passes a receive time minus a send time, and also passes an already computed latency, so I avoid naming a unit in the descriptions: the figures are in whatever unit the caller supplies. That much is certain, whereas milliseconds would only be probable.

I give each tuning number a name next to SAMPLE_SIZE, in the same upper-case style, and keep them private to the class. Making them configurable would be a feature nobody needs here. For the warm-up I name the count of discarded samples, 2, and not the threshold 3, because the count is what a reader wants to know. The comparison then has to become less-than-or-equal. On the second call the counter is 2: today 2 < 3 returns early, and 2 <= 2 does the same. On the third call 3 < 3 and 3 <= 2 are both false, so recording starts at the same point.

For the spike rule I compute the limit and the activity test once, just after RoundTrip, and use both in the two branches. Folding the branches into a single condition is tempting, but they are not mirror images. One uses strictly greater and the other strictly less, so a sample exactly on the limit satisfies neither. Keeping the structure makes it plain that this remains so, and I add a line of comment to say it.

Take a mean of 150. The limit is 450 before and after. A sample of 500 with the flag clear is above it, so the flag is set and the sample is skipped. A sample of 450 with the flag clear is not above it and goes through; with the flag set it also goes through, but the flag stays set. With a mean of exactly 100 the filter is inactive under both forms, so a sample of 500 is not skipped. The flag also cannot clear while the mean is 100 or lower, and that stays true as well.

The multiplication now happens even when the mean is too low for the filter to apply. Its result is ignored in that case, and for any realistic round trip it is nowhere near the range of a long. Both values are computed inside the lock, from the mean as it stands before the new sample is added, which is the value the conditions use now.

The oddity that most needs words is zero. The loop treats a running Min of zero as unset, so a window of 0 followed by 5 gives a low of 5, while 5 followed by 0 gives 0. Changing that would alter a published figure, which goes beyond a clarity change, so I state it in the loop comment and in the description of LowLatency. I also note that the getters take no lock, so two figures read one after the other can belong to different updates.

Tests should show that nothing moves. They should pin that two calls leave all readings at zero and the third supplies the first figures. They should also cover a sample just above, exactly on and just below the spike limit, with the flag both clear and set, and a mean of exactly 100. The two orderings of 0 and 5 deserve a case each, so that the descriptions stay honest.

@@ -14,7 +14,17 @@
 {
     public class LatencyInfo
     {
+        // Number of recorded samples kept in the rolling window.
         const int SAMPLE_SIZE = 25;
+
+        // Number of samples discarded before recording starts.
+        const int WARM_UP_SAMPLES = 2;
+
+        // The spike filter applies only while the mean is above this value.
+        const long SPIKE_MIN_MEAN = 100;
+
+        // A sample above the mean times this factor counts as a spike.
+        const long SPIKE_FACTOR = 3;
 
         long latency;
         long lowLatency;
@@ -24,11 +34,16 @@
 
         Queue<long> latencies = new Queue<long>();
 
+        /// <summary>
+        /// Offers one round-trip sample and, if it is recorded, refreshes the three figures.
+        /// The first two samples are discarded, and a sudden spike can be skipped.
+        /// </summary>
+        /// <param name="Latency">The sample. The figures are reported in the same unit.</param>
         public void UpdateLatency(long Latency)
         {
-            // The counter rises on every call, so the first two samples are discarded and the
-            // third is the first one recorded.
-            if((++latencyUpdateCounter) < 3)
+            // The counter rises on every call, so the first WARM_UP_SAMPLES samples are discarded
+            // and the one after them is the first one recorded.
+            if ((++latencyUpdateCounter) <= WARM_UP_SAMPLES)
             {
                 return;
             }
@@ -38,13 +53,16 @@
                 lock (latencies)
                 {                    
                     long RoundTrip = Latency;
+                    long SpikeLimit = latency * SPIKE_FACTOR;
+                    bool FilterActive = latency > SPIKE_MIN_MEAN;
 
                     // Spike filter: with a mean of 150, a sample of 500 exceeds 450, so it sets
                     // the flag and is not recorded. The next sample is recorded whatever its size,
-                    // and it clears the flag only if it is below 450.
+                    // and it clears the flag only if it is below 450. A sample exactly on the
+                    // limit is recorded and leaves the flag as it is.
                     if (!spikeReceived)
                     {
-                        if (latency > 100 && RoundTrip > (latency * 3))
+                        if (FilterActive && RoundTrip > SpikeLimit)
                         {
                             spikeReceived = true;
                             return;
@@ -52,7 +70,7 @@
                     }
                     else
                     {
-                        if (latency > 100 && RoundTrip < (latency * 3))
+                        if (FilterActive && RoundTrip < SpikeLimit)
                         {
                             spikeReceived = false;
                         }
@@ -71,7 +89,8 @@
                     long Max = 0;
 
                     // A running Min or Max of zero is treated as unset and is taken from the
-                    // current sample.
+                    // current sample. A zero sample is therefore the low only while it is the
+                    // newest one: 0 then 5 gives a low of 5, but 5 then 0 gives a low of 0.
                     foreach (long oneLatency in latencies)
                     {
                         if (Min == 0)
@@ -110,16 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Mean of the samples in the window, truncated to an integer. Like the low and the high,
+        /// it is zero until a sample is recorded.
+        /// </summary>
+        /// <remarks>
+        /// The figures are read without a lock, so two of them read one after the other can come
+        /// from different updates.
+        /// </remarks>
         public long Latency
         {
             get { return latency; }
         }
 
+        /// <summary>
+        /// Smallest sample in the window. A zero sample is reported only while it is the newest.
+        /// </summary>
         public long LowLatency
         {
             get { return lowLatency; }
         }
 
+        /// <summary>
+        /// Largest sample in the window. Skipped spikes are not counted.
+        /// </summary>
         public long HighLatency
         {
             get { return highLatency; }
